A successful login can be reported as a failure. After the login delegate accepts the credentials, the dialog records the login and then saves the username to application settings. If saving the settings throws, for example because the settings file cannot be written, the dialog shows that exception as a login error and stays open. The caller can then cancel and still read LoggedIn as true, with the credentials already stored in Module.

A failure to remember the username should never undo or hide a successful login. The dialog should close as it normally does after a successful login.

A second, smaller problem: an error message from an earlier attempt stays on screen during later attempts, even when a later OK press fails validation for a different reason. Each attempt should start with a clean error area.

Today `doLogin` runs everything inside one try block. That includes the call to the login delegate, the assignment of `fResult.LoggedIn`, the creation of `Module.Instance.LoginInfo`, and the write and `Save()` of the last username in settings. The single catch turns any exception into `showError(ex.Message)` and `return false`. So the catch cannot tell a delegate that threw from a settings save that threw after the server had already accepted the user.

Take the username "alice" with a correct password and a settings store that fails on `Save()`. The delegate returns true. `fResult.LoggedIn` becomes true, `Module.Instance.LoginInfo` is set and `fResult.LastLoginUsername` becomes "alice". Then `Save()` throws. The catch shows the save exception's message through `ConnectorErrorFactory` and `doLogin` returns false, so `btnOK_Click` does not close the dialog.

The user now sees an error that looks like a login failure and may press Cancel. That closes the dialog with a false DialogResult while `Result.LoggedIn` is still true. The data provider reads `loginDialog.Result.LoggedIn` to decide whether it is logged in, so it probably proceeds as logged in after the user cancelled. State, message and dialog result all disagree.

The fix is to separate the two concerns. Whether the login succeeded is decided by the delegate and by storing the credentials in Module. Remembering the username is a convenience that may fail without consequence. I keep the delegate call and the `LoginInfo` assignment inside the existing try, so an exception from either is still shown and the dialog stays open, exactly as the current comment promises for the delegate.

`fResult.LoggedIn` is set to true only after `LoginInfo` has been stored, and it is cleared at the start of every attempt. A thrown delegate or a rejected login therefore always leaves false, and true always means the credentials really reached Module.

The settings write moves into its own small private method with its own try/catch, called only when `LoggedIn` is true. It is still called inside the using block, so the wait cursor covers it as before. It updates `fResult.LastLoginUsername` first, so the result reflects the name that just logged in even if persisting it fails. It then writes and saves the setting and ignores a failure.

I considered showing a message for a failed save instead. But the dialog closes right after a successful login, so a message there would flash and vanish. Keeping the dialog open just to report it would bring back the very confusion being fixed. The only cost of a failed save is that the next dialog is not prefilled, or is prefilled with the older name. A comment says so.

An alternative would be to save settings before setting `LoggedIn` and `LoginInfo`, and to treat a save failure as a login failure. That is wrong from the user's side: the server accepted them, and refusing to continue because a local preference could not be written is worse than losing the prefill. Moving the save outside the using block entirely is also unnecessary; the inner try/catch already contains it.

For the stale message, `showError` makes `vwErrros` visible and fills `txtErrors`, and nothing ever hides it again. Take attempt one, where the delegate returns false and "Login Failed." appears, wrapped by `ConnectorErrorFactory`. Then the user clears the password and presses OK, and `validate()` returns false. Today the old failure text is still on screen, although this attempt never reached the server.

I add a counterpart to `showError` that collapses `vwErrros` and empties `txtErrors`. `btnOK_Click` calls it before `validate()`, so every OK press starts from a clean error area. After that, either validation keeps the dialog quiet, or `doLogin` shows this attempt's own error. `showError` still sets `btnOK.IsDefault = true`, and I leave that alone, so Enter keeps retrying. Clearing is done only on OK: Cancel and Switch user close the dialog anyway, so clearing there would be pointless.

Edge cases. With `fLoginOp` null, the delegate branch is skipped, `LoggedIn` stays false after being cleared, and `doLogin` returns false with no message, as documented on the field. An exception from the `LoginInfo` constructor or setter still lands in the catch with `LoggedIn` false. A delegate returning false shows "Login Failed." as before.

Switch user does not touch `LoggedIn`. The only path that can leave `LoggedIn` true also closes the dialog, so a cancelled dialog can no longer report a login. The header comment of the class needs updating, because it says failures and exceptions keep the dialog open, and a settings failure now does not. I also document on `Result` what `LoggedIn` guarantees, since callers decide on it.

A test should pin down these cases:
- A delegate returning true while the settings save throws: `doLogin` returns true, `LoggedIn` is true, `LoginInfo` holds the typed credentials, `LastLoginUsername` equals the typed name, and the error area stays collapsed.
- A delegate that throws after an earlier failed attempt: `LoggedIn` is false and the error text comes from the new exception.
- A failed attempt followed by an OK press that fails validation: the error area is collapsed.

@@ -3,8 +3,10 @@
  * prefilled with the last successful username from application settings, or else with a default
  * from the parameters. OK validates the result, then calls the supplied login delegate; on success
  * it stores the credentials in Module.Instance.LoginInfo, saves the username to settings and
- * closes the dialog. Failures and exceptions are shown in the dialog's error area and the dialog
- * stays open. Switch user closes with a true result and RequestSwitchUser set, and every close
+ * closes the dialog. Failures and exceptions from the login itself are shown in the dialog's error
+ * area and the dialog stays open; a failure to save the username to settings is ignored and does
+ * not keep the dialog open. Every OK press first clears the error area of the previous attempt.
+ * Switch user closes with a true result and RequestSwitchUser set, and every close
  * goes through the dispatcher-queued Close(bool).
  */
 using System;
@@ -29,6 +31,11 @@
         /// </summary>
         private LoginDelegate fLoginOp;
 
+        /// <summary>
+        /// The values entered in the dialog. LoggedIn is true only when the login delegate accepted
+        /// the credentials and they were stored in Module.Instance.LoginInfo; it is false after a
+        /// rejected login, an exception or a dialog that never logged in.
+        /// </summary>
         public LoginDialogResult Result
         {
             get { return fResult; }
@@ -73,6 +80,9 @@
         private void btnOK_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             e.Handled = true;
+            // An error from an earlier attempt is cleared first, so the error area only ever shows
+            // the outcome of the current attempt.
+            hideError();
             // When validate() returns false, the dialog stays open and this class shows no
             // message.
             if (!fResult.validate())
@@ -143,6 +153,9 @@
 
         private bool doLogin()
         {
+            // LoggedIn is cleared before every attempt, so a rejected login or an exception never
+            // leaves a value from an earlier attempt in the result.
+            fResult.LoggedIn = false;
             // The wait cursor is disposed at the end of the using on every path, including failure
             // and exception.
             using (XMWaitCursor wc = UIService.Instance.XMWaitCursor)
@@ -153,27 +166,48 @@
                     {
                         // An exception from the delegate is caught below and shown as an error, so
                         // the dialog stays open.
-                        fResult.LoggedIn = fLoginOp(fResult.Username, fResult.Password, fResult.Optional);
-                        if (fResult.LoggedIn)
+                        if (fLoginOp(fResult.Username, fResult.Password, fResult.Optional))
                         {
-                            // The credentials go to Module only after a successful login, and only
-                            // the username is written to settings.
+                            // The credentials go to Module only after a successful login, and
+                            // LoggedIn is set only once they are stored there.
                             Module.Instance.LoginInfo = new LoginInfo(fResult.Username, fResult.Password, fResult.Optional);
-                            fResult.LastLoginUsername = fResult.Username;
-                            DalveRo.Properties.Settings.Default.LastLoginUsername = fResult.Username;
-                            DalveRo.Properties.Settings.Default.Save();
-                            return true;
-                        }                        
-                        showError("Login Failed.");
+                            fResult.LoggedIn = true;
+                        }
+                        else
+                        {
+                            showError("Login Failed.");
+                        }
                     }
                 }
                 catch (Exception ex)
                 {
-                    showError(ex.Message);                    
+                    showError(ex.Message);
                 }
-            }
-
-            return false;
+                // Only the username is written to settings, and only after a successful login.
+                // This happens outside the try above, so it can never turn the login into a failure.
+                if (fResult.LoggedIn)
+                {
+                    saveLastLoginUsername(fResult.Username);
+                }
+            }
+
+            return fResult.LoggedIn;
+        }
+
+        private void saveLastLoginUsername(string username)
+        {
+            fResult.LastLoginUsername = username;
+            // A settings store that cannot be written only costs the prefilled username next time.
+            // The login has already succeeded and the dialog closes, so the failure is not shown.
+            try
+            {
+                DalveRo.Properties.Settings.Default.LastLoginUsername = username;
+                DalveRo.Properties.Settings.Default.Save();
+            }
+            catch (Exception)
+            {
+                // Ignored on purpose; see above.
+            }
         }
 
         private void showError(string msg)
@@ -185,5 +219,13 @@
             txtErrors.Text = Module.Instance.ConnectorErrorFactory(msg).Message;
             btnOK.IsDefault = true;
         }
+
+        private void hideError()
+        {
+            // Undoes the visible part of showError; btnOK stays the default button so Enter still
+            // retries the login.
+            vwErrros.Visibility = System.Windows.Visibility.Collapsed;
+            txtErrors.Text = string.Empty;
+        }
     }
 }
